In Material, the Specular, Ambient, Diffuse and Emission setters each carry their own copy of the code that turns a percentage into a colour intensity, and only Specular explains the rule. A correction to one copy can easily miss the others. The conversion should be written and explained once for all four properties, with stored values, read-back and modification tracking exactly as they are today.

Each of the four intensity setters does the same thing: it multiplies the incoming integer by 0.01f, loops over indices 0 to 2 of its own array writing that result, and then sets m_modified to true. The only difference between them is which array receives the value. The note that alpha is kept and that the input is not limited to 0..100 sits in Specular alone, although it holds equally for Ambient, Diffuse and Emission. Someone reading Diffuse has no hint of it, and someone changing the scale or the number of channels has to find and alter four loops.

I want a single private static method, SetIntensity, that takes the target array and the percentage and does the multiplication and the loop. It needs nothing from the instance beyond the array passed in, so static is an honest signature. The comment moves into it, where it covers every caller. I word the alpha part as "not touched", because the method only knows that it skips the fourth element, not what that element holds.

I leave m_modified = true in each setter rather than folding it into the method. Filling an array and recording that the material changed are separate concerns, and keeping the flag visible in the property shows at a glance that assigning it marks the object as modified. It also keeps the order: the array is written first and the flag is set afterwards, so if a write ever threw, the flag would stay as it was, just as now. Replacing the four arrays with a small colour type would remove the duplication too, but the fields could then no longer go straight to calls that expect a float array, which is far more disturbance than this deserves.

The arithmetic must not drift. Setting Ambient to 50 today computes 0.01f * 50, about 0.5, and stores it in elements 0, 1 and 2 of m_ambient; with SetIntensity(m_ambient, value) the same expression yields the same float in the same three elements. Setting Emission to 150 stores about 1.5 in both versions, since I add no clamping, and a negative percentage still gives a negative intensity. The getters stay alone, including their truncating cast of 100 times the first element. Rounding there would be tempting, but it would change what callers read back, and that is a different decision.

The property names and types do not move, so code that creates a Material and later calls Setup on it, as the layer code does, needs no adjustment. The real risk in this kind of consolidation is passing the wrong array from one of the setters. A test should therefore give the four properties four different percentages and check that each reads back its own. Because the getters look only at the first element, it should also inspect the arrays themselves, confirming that the first three elements match, that the fourth is unchanged, and that m_modified is true after each assignment.

@@ -63,13 +63,7 @@
             get { return (int)(100 * m_specular[0]); }
             set
             {
-                // A value of 50 becomes 0.5 in red, green and blue. Alpha keeps 1.0, and nothing
-                // limits the input to 0..100.
-                float v = 0.01f * value;
-                for (int n = 0; n < 3; n++)
-                {
-                    m_specular[n] = v;
-                }
+                SetIntensity(m_specular, value);
                 m_modified = true;
             }
         }
@@ -82,11 +76,7 @@
             get { return (int)(100 * m_ambient[0]); }
             set
             {
-                float v = 0.01f * value;
-                for (int n = 0; n < 3; n++)
-                {
-                    m_ambient[n] = v;
-                }
+                SetIntensity(m_ambient, value);
                 m_modified = true;
             }
         }
@@ -99,11 +89,7 @@
             get { return (int)(100 * m_diffuse[0]); }
             set
             {
-                float v = 0.01f * value;
-                for (int n = 0; n < 3; n++)
-                {
-                    m_diffuse[n] = v;
-                }
+                SetIntensity(m_diffuse, value);
                 m_modified = true;
             }
         }
@@ -116,12 +102,22 @@
             get { return (int)(100 * m_emission[0]); }
             set
             {
-                float v = 0.01f * value;
-                for (int n = 0; n < 3; n++)
-                {
-                    m_emission[n] = v;
-                }
+                SetIntensity(m_emission, value);
                 m_modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Записать интенсивность, заданную в процентах, в цвет материала
+        /// </summary>
+        private static void SetIntensity(float[] color, int percent)
+        {
+            // A value of 50 becomes 0.5 in red, green and blue. Alpha is not touched, and
+            // nothing limits the input to 0..100.
+            float v = 0.01f * percent;
+            for (int n = 0; n < 3; n++)
+            {
+                color[n] = v;
             }
         }
 
